The reflection helpers in the test support class behave unevenly. Reading a field looks through base classes, but setting a field or calling a method only looks at the object's own class. A misspelt or missing member ends in a bare NullReferenceException instead of naming what was not found. A method with overloads cannot be called at all. When a handler or a console Main throws, the test sees a TargetInvocationException instead of the real exception and its stack. Tests should reach inherited members the same way for reading, writing and calling, pick the overload that fits the arguments, and report failures plainly.

Get finds a field by walking from the target's runtime type up through BaseType until GetField returns something. The stopping condition is only field == null, so when no class declares the name, the loop steps past System.Object, type becomes null, and the next type.GetField throws a NullReferenceException. A test that misspells "m_robotInformation" fails with no hint about which name or which type was involved.

Set and Call do not walk at all. They call GetField and GetMethod on target.GetType() with Instance, NonPublic and Public. That finds public and protected members inherited from a base class, but never a private member declared on a base class, which is exactly the case the comment in Get describes. For a form whose private "m_client" sits on a base form, Get(form, "m_client") works while Set(form, "m_client", client) returns null from GetField and throws a NullReferenceException on SetValue. The same happens when Call is given a name that does not exist.

Call also uses GetMethod(name, flags), which throws AmbiguousMatchException as soon as the name is overloaded. So any test that wants to drive an overloaded private method has no way to say which one. Finally, both Call and RunMain use MethodInfo.Invoke, which wraps whatever the invoked code throws in a TargetInvocationException. Tests that call event handlers such as "m_menuItemTournamentBeginRound_Click" or "timerFetchData_Tick", or run a robot's Main, then report the wrapper and have to dig for the real failure.

I want one lookup for fields and one for methods, shared by all three helpers, plus one invoke path. The field lookup walks from the runtime type to System.Object, stops on the first match, and throws MissingFieldException with the full type name and the field name when nothing matches. Get and Set both use it, so they can never disagree again. The method lookup walks the same way and collects every method with the name on the first class where any exist. If there is exactly one, it is returned whatever the arguments are. That keeps today's behaviour for every single-method call, including passing a boxed int where an enum parameter is declared, which Invoke accepts but an assignability check would reject. Calls like "Lock" with 0, 0 probably hit a single method today, since an overload would already fail, and they keep doing so.

Only when several methods share the name do I filter. A method fits when its parameter count equals the argument count and each argument is either an instance of the parameter type or null for a reference or nullable parameter. Exactly one fit is returned. None or several fits give an AmbiguousMatchException whose message names the type, the method and the argument count. I considered passing the argument types to GetMethod with a binder, but null arguments such as the sender in handler calls have no type, and the default binder's conversions are harder to predict than a plain instance check.

For invoking, I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. A plain throw of InnerException would lose that trace. The trailing throw after Throw() only satisfies the compiler's return analysis. RunMain uses the same path; its finally still restores Console.Out, so an exception from Main leaves the console as it was. This needs System.Runtime.ExceptionServices, and collecting candidates needs System.Collections.Generic, so both imports join the using block. The binding flags used for instance members move into one private constant so the lookups cannot drift apart.

Two examples. Get(form, "m_clinet") today walks to Object, then calls GetField on null and throws NullReferenceException; afterwards it throws MissingFieldException naming the form's type and "m_clinet". Call(form, "timerFetchData_Tick", null, EventArgs.Empty) with a handler that throws InvalidOperationException today surfaces as TargetInvocationException; afterwards it surfaces as the InvalidOperationException itself, with the handler's frames on top.

Edge cases: a null argument to a value-type, non-nullable parameter does not fit, even though Invoke would accept it and pass the parameter's default value. The walk in FindMethod stops at the first class with any matching name, so a derived overload set is not mixed with a base class's private methods of the same name, which matches how the class's own code sees them. GetMethods on a derived type already lists inherited public and protected methods once each, with overrides shown only as the most derived version.

A test for the helpers should pin down Set on a private base-class field, Call on a private base-class method, Call choosing between two overloads by argument count and by argument type, the missing-member exceptions, and that an exception thrown inside a called handler or Main arrives with its own type.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -13,6 +15,8 @@
     /// <summary>Free ports, waiting, and reaching a form's private members as its own handlers do</summary>
     public static class TestSupport
     {
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,23 +39,17 @@
 
         public static object Get(object target, string name)
         {
-            // A private field is found on the class that declares it, so look up the base classes too
-            FieldInfo field = null;
-            for (Type type = target.GetType(); field == null; type = type.BaseType)
-            {
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            }
-            return field.GetValue(target);
+            return FindField(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return Invoke(FindMethod(target, name, args), target, args);
         }
 
         /// <summary>Runs a console program's Main and returns what it printed</summary>
@@ -62,7 +60,7 @@
             Console.SetOut(output);
             try
             {
-                program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).Invoke(null, new object[] { args });
+                Invoke(program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public), null, new object[] { args });
             }
             finally
             {
@@ -70,5 +68,82 @@
             }
             return output.ToString();
         }
+
+        /// <summary>A private field is found on the class that declares it, so look up the base classes too</summary>
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Members);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>Finds the method on the nearest class declaring the name, choosing among overloads by the arguments</summary>
+        private static MethodInfo FindMethod(object target, string name, object[] args)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            for (Type type = target.GetType(); type != null && candidates.Count == 0; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(Members))
+                {
+                    if (method.Name == name)
+                    {
+                        candidates.Add(method);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(target.GetType().FullName, name);
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            List<MethodInfo> fits = candidates.FindAll(method => Accepts(method, args));
+            if (fits.Count != 1)
+            {
+                throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} fit {3} arguments", fits.Count, target.GetType().FullName, name, args.Length));
+            }
+            return fits[0];
+        }
+
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Invokes the method, letting a failure in the code under test surface as itself with its own stack trace</summary>
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
